Exporting from the comparison toolbar only checks that two snapshots are selected, not that each one actually has topology data. If one has none, the export dialog still opens with a missing topology among those to export. If the selection is gone by the time Export runs, the click does nothing and gives no explanation.

In both cases the user should get a clear message saying what is wrong, including which snapshot lacks data. The dialog should stay closed and the shared export settings untouched. Export should stay available whenever two snapshots are selected, and valid pairs should export as they do now.

The export path here asks one question about the compared pair: are FirstTopology and SecondTopology both non-null? Those two properties do not hold the topologies themselves, though. Export reads a further Topology member from each of them to build the list it hands over. The check therefore covers the outer object, while the value that goes into ExportedTopologies is the inner one, and nobody looks at that.

The result is easy to follow with a concrete pair. Say the first slot holds a snapshot whose Topology is some object A, and the second slot holds a snapshot whose Topology is null. The present condition is true, so ExportedTopologies becomes a list of two entries, A and null. The column states and the two disabled format flags are set as well, and ShowUnifiedExportDialogEvent is published. The user sees a normal export dialog for a pair that is really only half there.

What happens after that depends on the dialog and the exporters behind it, which I would have to check. A null element in a list of topologies probably ends in a null reference failure or in an output that lacks one side. Either way the problem surfaces far from its cause, and this method is the last place that still knows which of the two snapshots is to blame.

The second weak spot is the opposite case. The comment in Export already says that Execute can run without CanExecute having been consulted, so the method expects to be reached with an empty slot. With both slots null, the present code records the statistic, finds the condition false and falls out of the method. That is safe, but from the user's side a click on Export does nothing at all.

Both cases are one gap: Export has no way to say that the pair is not exportable. I want a single decision that yields either a reason in words or nothing. If there is a reason, it is shown and the method returns. If there is none, the export goes ahead as it does today.

The obvious alternative is to tighten IsExportPossible so that it also looks at the inner Topology. That is less code, but it turns the problem into a button that stays grey while two snapshots are plainly selected. The user has done what the toolbar seems to ask for and gets no hint why it is not enough. So I leave the gate on the complete pair, and say so in its summary, and let Export do the explaining.

FindExportObstacle takes the two topologies and returns the message text or null. The order of its questions matters. An empty slot also produces a null topology, because the read goes through the null-conditional operator, so a missing selection would look exactly like a snapshot without data. I therefore ask IsExportPossible first. With both slots null the answer is PairIncompleteMessage, and only a complete pair gets as far as the questions about data.

For a complete pair there are three ways to be short of data: both topologies missing, only the first, or only the second. I give each its own text, since knowing which snapshot to replace is the useful part. For the pair with A and null, the method passes the pair check, skips the case for both, skips the case for the first, and returns SecondSnapshotEmptyMessage. For two real topologies it returns null. Showing the snapshot's own name would be friendlier than first and second, but all this code uses of a slot is its Topology, and I do not want to guess at other members.

In Export I read each inner topology once into a local before deciding anything, and the same locals go into the list. That way the values that are checked are the values that are handed over, even if the property behind them does some work on each read. It also keeps the order plain: first topology, then second, as before.

The refusal has to come before any assignment to exportDataManager. That object is shared, so half-filling it and then backing out would leave settings behind that belong to no export. With the early return placed ahead of ExportedTopologies, a refused export leaves the topologies, the column states and both format flags as they were, and no event is published. The guard clause also lets the assignments sit one level further out, without changing their order or their values.

For the message itself I use MessageBox with a warning icon. System.Windows is the natural home for it in a WPF view model, and it needs no new dependency. An injected dialogService exists among the fields, but I would have to check what it offers before relying on it, and a plain message box does the job. The texts are constants next to the fields, so moving them into resources later, if the application is translated, touches one spot.

The statistic stays where it is, ahead of the check. It is recorded today even when the condition turns out false, so it counts clicks on the toolbar entry and not completed exports. Moving it would change the meaning of a number that someone may already be comparing over time, and nothing about the missing data calls for that.

The constructor and the public commands keep their shape. The ComparisonToolbar view receives this view model through its own constructor and needs no adjustment. The one visible difference for a user is that a pair with missing data now gets a message where the dialog used to open, and a click that arrives without a pair gets one where there used to be silence.

A test should pin down four things about Export: a valid pair yields a list with exactly those two topologies in order and one published dialog event; a pair with a null first, second or both topologies publishes nothing and leaves the export data manager untouched; empty slots do the same; and ExportCommand still reports that it can execute for a complete pair whose data is missing. The refusal cases are awkward to automate, because a message box is modal and waits for someone to close it. Until there is a seam for that, I would check the message wording by hand and keep the automated cases to the valid pair and the gate.

@@ -3,7 +3,9 @@
  * events, with import also recording a statistic. Configuration opens a modal window resolved from
  * the container and owned by the main window. Export fills the shared export data manager with the
  * two compared topologies and the device list's exportable columns, then publishes the event that
- * shows the export dialog. Export is gated on the comparison data manager holding both topologies.
+ * shows the export dialog. Export is gated on the comparison data manager holding a snapshot in
+ * both slots. A snapshot without topology data does not close that gate; the export is then refused
+ * with a message that says which of the two snapshots is the reason.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -39,6 +41,17 @@
         private readonly IStatisticsManager statisticsManager;
         private readonly IDataGridManager dataGridManager;
 
+        // Shown to the user when the compared pair cannot be exported.
+        private const string ExportRefusedCaption = "Export comparison";
+        private const string PairIncompleteMessage =
+            "The comparison cannot be exported. Select exactly two snapshots and try again.";
+        private const string BothSnapshotsEmptyMessage =
+            "The comparison cannot be exported. Neither of the two snapshots contains topology data.";
+        private const string FirstSnapshotEmptyMessage =
+            "The comparison cannot be exported. The first snapshot contains no topology data.";
+        private const string SecondSnapshotEmptyMessage =
+            "The comparison cannot be exported. The second snapshot contains no topology data.";
+
 
         public ComparisonToolbarViewModel(IEventAggregator eventAggregator, IDialogService dialogService, IContainerProvider container,
             IComparisonDataManager comparisonDataManager, IExportDataManager exportDataManager, IStatisticsManager statisticsManager, IDataGridManager dataGridManager)
@@ -79,7 +92,9 @@
         {
             get
             {
-                // The second delegate gates execution on IsExportPossible.
+                // The second delegate gates execution on IsExportPossible, which only asks for a
+                // complete pair. Whether both snapshots carry topology data is settled in Export,
+                // where the user can be told about it.
                 exportCommand = exportCommand ?? new RelayCommand(p => Export(), p => IsExportPossible());
                 return exportCommand;
             }
@@ -100,13 +115,41 @@
 
         /// <summary>
         /// True only with a complete pair; the file list clears both slots unless exactly two
-        /// snapshots are selected.
+        /// snapshots are selected. A snapshot without topology data still counts here, so that the
+        /// command stays available and Export can explain the problem.
         /// </summary>
         private bool IsExportPossible()
         {
             return
                 comparisonDataManager.FirstTopology != null &&
                 comparisonDataManager.SecondTopology != null;
+        }
+
+
+        /// <summary>
+        /// Returns the reason why the compared pair cannot be exported, worded for the user, or null
+        /// when nothing stands in the way.
+        /// </summary>
+        private string FindExportObstacle(Topology firstTopology, Topology secondTopology)
+        {
+            // Asked first: an empty slot has no topology either and would otherwise be reported as
+            // a snapshot without data.
+            if (!IsExportPossible())
+            {
+                return PairIncompleteMessage;
+            }
+
+            if (firstTopology == null && secondTopology == null)
+            {
+                return BothSnapshotsEmptyMessage;
+            }
+
+            if (firstTopology == null)
+            {
+                return FirstSnapshotEmptyMessage;
+            }
+
+            return secondTopology == null ? SecondSnapshotEmptyMessage : null;
         }
 
 
@@ -138,27 +181,36 @@
         private void Export()
         {
             statisticsManager.IncrementStatisticsRecord("NetworkAnalysis_Comparison_ToolBar_ExportTopo");
-            // Checked again because Execute can run without CanExecute having been consulted.
-            if (comparisonDataManager.FirstTopology != null && comparisonDataManager.SecondTopology != null)
-            {
-                // First topology then second, matching the order the comparison data manager holds
-                // them in.
-                exportDataManager.ExportedTopologies = new List<Topology>
-                {
-                    comparisonDataManager.FirstTopology.Topology,
-                    comparisonDataManager.SecondTopology.Topology
-                };
-                // Column states come from the device list grid, not from a comparison-specific
-                // grid.
-                exportDataManager.ColumnStates = dataGridManager.GetExportableColumns(DataGridIds.DeviceList);
-                // XML and PDF topology exports are switched off for exports started from this
-                // toolbar.
-                exportDataManager.IsExportTopologyToXmlEnabled = false;
-                exportDataManager.IsExportTopologyToPdfEnabled = false;
-                // The export settings are assigned before publishing so they are in place when the
-                // dialog's handler runs.
-                eventAggregator.GetEvent<ShowUnifiedExportDialogEvent>().Publish(null);
-            }
+            // Read once, so that the topologies checked are the topologies handed over.
+            Topology firstTopology = comparisonDataManager.FirstTopology?.Topology;
+            Topology secondTopology = comparisonDataManager.SecondTopology?.Topology;
+
+            // The pair is checked again because Execute can run without CanExecute having been
+            // consulted; the topology data is checked only here.
+            var obstacle = FindExportObstacle(firstTopology, secondTopology);
+            if (obstacle != null)
+            {
+                // Refused before the first assignment, so the shared export settings stay as they
+                // were.
+                MessageBox.Show(obstacle, ExportRefusedCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // First topology then second, matching the order the comparison data manager holds
+            // them in.
+            exportDataManager.ExportedTopologies = new List<Topology>
+            {
+                firstTopology,
+                secondTopology
+            };
+            // Column states come from the device list grid, not from a comparison-specific grid.
+            exportDataManager.ColumnStates = dataGridManager.GetExportableColumns(DataGridIds.DeviceList);
+            // XML and PDF topology exports are switched off for exports started from this toolbar.
+            exportDataManager.IsExportTopologyToXmlEnabled = false;
+            exportDataManager.IsExportTopologyToPdfEnabled = false;
+            // The export settings are assigned before publishing so they are in place when the
+            // dialog's handler runs.
+            eventAggregator.GetEvent<ShowUnifiedExportDialogEvent>().Publish(null);
         }
         #endregion Methods
     }
